The guild league prize dialog lays out its reward frames only for one, two or three stones. A prize with four or more stones leaves every frame at its prefab position instead of spreading them in a row. Larger prizes should be spread evenly, centred like the smaller ones.

PlaceRewardBoxes turns on one frame per acquired stone, then positions the frames around frame 0's original localPosition, which it keeps in scnd. The switch covers only rewardBoxNum 1, 2 and 3. Any other count falls through without a match, so no frame is moved. With four stones, four frames become active, but each one sits wherever the prefab put it. Nothing lines them up with the centre that the smaller layouts use.

One option is a hard-coded case 4 in the same style as cases 2 and 3. A general rule fits better, though, since case 3 already implies one: frames 190 units apart, centred on scnd. I am adding a default branch that places frame i at x = (i - (rewardBoxNum - 1) / 2) * 190 relative to scnd. Cases 1, 2 and 3 stay exactly as they are, including the 100 offsets for two frames and frame 1 left in place for three, so existing prizes look the same. The default also catches rewardBoxNum 0, where the loop simply does not run. The doc comment above the method describes only the 2 and 3 layouts, so it needs a sentence about the new spread.

Example: four stones today give four active frames at their prefab positions. With the new branch they sit at scnd.x -285, -95, 95 and 285. Five stones would give -380, -190, 0, 190 and 380. scnd is read from frame 0 before the loop overwrites frame 0's position, so every offset uses the original centre.

This only helps if the prefab has enough frames. The activation loop above the switch already indexes _rewardFrames by stone count, so the prefab probably needs at least four frames. I still have to check that; ICON_NAME having four entries suggests four is the intended maximum. A test should pin down the four-stone positions and confirm that one, two and three stones give the same positions as before.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// One frame is activated per acquired stone, or none when acqStones is null, and the frames
 	/// are spread around frame 0's original position. Two frames sit at -100 and +100 on x; with
-	/// three, frame 0 moves to -190 and frame 2 to +190, while frame 1 stays put.
+	/// three, frame 0 moves to -190 and frame 2 to +190, while frame 1 stays put. Four or more
+	/// frames are placed 190 apart on x, centred on that same position.
 	/// </summary>
 	private void PlaceRewardBoxes()
 	{
@@ -85,6 +86,14 @@
 		case 3:
 			_rewardFrames[0].transform.localPosition = new Vector3(-190,0,0)+scnd;
 			_rewardFrames[2].transform.localPosition = new Vector3(190,0,0)+scnd;
+			break;
+		default:
+			// Four or more boxes: spread evenly, 190 apart, centred on frame 0's original position
+			for(int i=0;i<rewardBoxNum;i++)
+			{
+				float x = (i - (rewardBoxNum - 1) * 0.5f) * 190f;
+				_rewardFrames[i].transform.localPosition = new Vector3(x,0,0)+scnd;
+			}
 			break;
 		}
 
